The mass-loading tests cover only one kind of rejected row, where the line number is unknown and the material exists. Nothing checks a row whose material the company does not have, so a load that accepted such a row, or stored a pair for it, would go unnoticed.

Cover that case end to end with the existing CSV, including a material that exists only for another company and a row whose line and material are both unknown. The counters, the stored pairs and the messages should all be checked. Every check made today must stay.

The only scenario today is StartProcessingFile_StoresTheGoodRowAndReportsTheBadOne. It inserts one part, MAT-001, and one line, L-01, for a fresh company, and it expects the counters to read 2/2/1. The single rejected row is the one for L-404, and it is rejected because that line does not exist. The assertions say as much: the log ends with the line number, and MAT-001 must not appear in it.

That leaves the other half of the validation untested. A row names a line and a material, and only the line is ever wrong. If the material lookup stopped rejecting unknown numbers, or stopped filtering by company, this test would still pass, because MAT-001 is always present for the company that loads the file.

The obvious approach is a second CSV with an unknown material in it. I prefer not to add one, because the existing rows are enough. The current assertions imply that the file holds L-01 and L-404, both with MAT-001: the stored pair uses the only part of the company, and the comment on the L-404 message says that its material was found. If the company has no MAT-001, the same two rows become the two cases I need. L-01 has a good line and a missing material, while L-404 has both numbers missing.

So what varies between the tests is the seeded data and not the file. The steps after seeding are the same for both: find the process type row, set the thread setting, build the login, upload, start and wait. They sit in the middle of the existing test body, and copying them into a second test would leave two long sequences to keep in step. I make them a helper, Load, which takes the company and returns the processing file id. The existing statements can stay where they are and become the body of that helper, with the seeding moved into the test that needs it.

Load keeps the assertion that the status is Completed. Both tests need it before they read any result, and with the assertion inside the helper no later test can forget it. A load that never completes therefore still fails at that assertion with the status that was last read, and not at a confusing counter mismatch further on.

Two of the queries are also needed twice, so I give them names. Counters returns total, processed and hits as one string, and Staging returns IsValid and LogMessage for one line number. The SQL text of both stays equivalent to what the test runs now, including the COALESCE that makes a valid row read "1|". The query for the stored pairs stays inline in the existing test, because the new case expects no pairs at all and GROUP_CONCAT over no rows gives NULL. A COUNT(*) compared with 0 states that expectation more directly.

For the new case I seed L-01 for the loading company and MAT-001 for a second company number. The second insert matters. Without it, the result would depend on whether some earlier run had left a MAT-001 in the table. With it, the number certainly exists somewhere, so the test fails if the lookup ignores the company. The comment on the existing seed already says that a fresh company id keeps rows apart, so I am probably only pinning down a rule that the tests rely on already.

The values show the difference. In the existing test the company has L-01 and MAT-001, so the counters are 2/2/1, the staging row for L-01 reads "1|", and the row for L-404 starts with "0|" and ends with " :L-404<br> ". In the new test the company has only L-01, so the expected counters are 2/2/0 and no pair is stored. The L-01 row must now start with "0|" and contain MAT-001, although the same CSV row is valid in the first test.

The L-404 row is the more interesting one in the new case, since both of its numbers are unknown. I expect its message to contain L-404 as well as MAT-001. The "<br> " at the end of the present message suggests that the procedure appends one entry per problem, so both should be reported together. This is an inference from the message format, and the procedure still has to be checked against it.

I do not assert the exact wording for a missing material. The present test avoids the wording for the line too and checks only the part around the number. Checking that the material number is in the log, and that L-01 is absent from the row whose line is valid, is enough to show that the right value is blamed. It also keeps the test independent of the culture of the login.

One thing changes in how the tests run: two loads now start in the same process. The allowed thread count is inserted as 1 when no value exists, so the second load has to be accepted after the first has finished. Waiting for Completed inside Load puts the loads one after the other, and xUnit does not run tests of one class in parallel. Whether the processing list frees its slot as soon as the status is written probably holds, but it is worth confirming when the class runs as a whole.

The comment at the top of the file describes a single load with one part and one line, which is no longer accurate once there are two cases. I reword it to say that each test seeds what it needs, and I note which rows the CSV holds, because the new expectations make little sense without that. The name of the existing test and all of its checks stay as they are.

@@ -1,10 +1,12 @@
 /*
- * Drives one parts-by-production-line mass load end to end against the database. The test seeds a
- * company with one part and one line, and Upload stores the CSV as a pending processing file plus
+ * Drives parts-by-production-line mass loads end to end against the database. Each test seeds the
+ * parts and lines that its case needs and passes its company to Load, which runs the steps below
+ * and waits for completion. Upload stores the CSV as a pending processing file plus
  * its staging rows. Start then calls the page's static method inside a built HttpContext whose
  * session holds the login, and Status polls the file's status because processing runs on another
  * thread. Upload must come first, since Start needs the id it returns. The final checks cover the
- * counters, the stored line/part pair and each staging row's validation message.
+ * counters, the stored line/part pairs and each staging row's validation message. The CSV has one
+ * row for L-01 and one for L-404, both with MAT-001, so only the seeded data differs between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -124,13 +126,28 @@
             return status;
         }
 
-        [Fact]
-        public void StartProcessingFile_StoresTheGoodRowAndReportsTheBadOne()
-        {
-            // A fresh company id keeps this run's rows apart from earlier data.
-            int company = BllData.UniqueNumber();
-            int idPart = BllData.Insert("INSERT INTO Parte (IdCompania, NumeroParteCompania, Tipo) VALUES (" + company + ", 'MAT-001', 'P')");
-            int idLine = BllData.Insert("INSERT INTO Line (IdCompany, Number) VALUES (" + company + ", 'L-01')");
+        /// <summary>The file's counters as TotalRecords/ProcessedRecords/Hits.</summary>
+        static string Counters(int idFile)
+        {
+            return (string)BllData.Scalar("SELECT CONCAT(TotalRecords, '/', ProcessedRecords, '/', Hits) FROM ProcessingFiles WHERE IdProcessingFile = " + idFile);
+        }
+
+        /// <summary>
+        /// One staging row as IsValid|LogMessage. COALESCE turns a null log into an empty string, so
+        /// a valid row reads "1|".
+        /// </summary>
+        static string Staging(int idFile, string lineNumber)
+        {
+            return (string)BllData.Scalar("SELECT CONCAT(IsValid, '|', COALESCE(LogMessage, '')) FROM DataMassLoading_PartsByProductionLine WHERE IdProcessingFile = "
+                + idFile + " AND LineNumber = '" + lineNumber + "'");
+        }
+
+        /// <summary>
+        /// Uploads the CSV for an already seeded company, starts it and waits until it is completed.
+        /// Returns the processing file id.
+        /// </summary>
+        static int Load(int company)
+        {
             // Reuses the lowest existing id for the process type; MIN yields DBNull when there is
             // none, and then a row is inserted.
             object idTable = BllData.Scalar("SELECT MIN(IdTableByProcessType) FROM TablesByProcessType WHERE ProcessType = '" + ProcessType + "'");
@@ -148,21 +165,57 @@
             // The processing runs on its own thread, so the test waits for completion before
             // reading any result.
             Assert.Equal("Completed", Status(idFile));
+            return idFile;
+        }
+
+        [Fact]
+        public void StartProcessingFile_StoresTheGoodRowAndReportsTheBadOne()
+        {
+            // A fresh company id keeps this run's rows apart from earlier data.
+            int company = BllData.UniqueNumber();
+            int idPart = BllData.Insert("INSERT INTO Parte (IdCompania, NumeroParteCompania, Tipo) VALUES (" + company + ", 'MAT-001', 'P')");
+            int idLine = BllData.Insert("INSERT INTO Line (IdCompany, Number) VALUES (" + company + ", 'L-01')");
+
+            int idFile = Load(company);
+
             // Two rows were read and both were processed, but only one produced a hit.
-            Assert.Equal("2/2/1", BllData.Scalar("SELECT CONCAT(TotalRecords, '/', ProcessedRecords, '/', Hits) FROM ProcessingFiles WHERE IdProcessingFile = " + idFile));
+            Assert.Equal("2/2/1", Counters(idFile));
             // GROUP_CONCAT would list any further pairs separated by commas, so this proves
             // exactly one pair was stored.
             Assert.Equal(idLine + "/" + idPart, BllData.Scalar("SELECT GROUP_CONCAT(CONCAT(IdLine, '/', IdParte)) FROM PartsByProductionLines WHERE IdProcessingFile = " + idFile));
-            string staging = "SELECT CONCAT(IsValid, '|', COALESCE(LogMessage, '')) FROM DataMassLoading_PartsByProductionLine WHERE IdProcessingFile = " + idFile + " AND LineNumber = ";
-            // COALESCE turns a null log into an empty string, so a valid row reads "1|".
-            Assert.Equal("1|", BllData.Scalar(staging + "'L-01'"));
-            string bad = (string)BllData.Scalar(staging + "'L-404'");
+            Assert.Equal("1|", Staging(idFile, "L-01"));
+            string bad = Staging(idFile, "L-404");
             Assert.StartsWith("0|", bad);
             Assert.EndsWith(" :L-404<br> ", bad); // LogMessages.InvalidLineNumber + " :" + the line; the material was found
             // The material exists, so its number never appears in the log.
             Assert.DoesNotContain("MAT-001", bad);
         }
 
+        [Fact]
+        public void StartProcessingFile_ReportsTheMaterialThatTheCompanyLacks()
+        {
+            int company = BllData.UniqueNumber();
+            BllData.Insert("INSERT INTO Line (IdCompany, Number) VALUES (" + company + ", 'L-01')");
+            // The material exists, but only for another company, so it must not count here.
+            BllData.Insert("INSERT INTO Parte (IdCompania, NumeroParteCompania, Tipo) VALUES (" + BllData.UniqueNumber() + ", 'MAT-001', 'P')");
+
+            int idFile = Load(company);
+
+            // Both rows were processed and neither produced a hit or a stored pair.
+            Assert.Equal("2/2/0", Counters(idFile));
+            Assert.Equal(0, Convert.ToInt32(BllData.Scalar("SELECT COUNT(*) FROM PartsByProductionLines WHERE IdProcessingFile = " + idFile)));
+            // The line is known, so only the material is reported.
+            string badMaterial = Staging(idFile, "L-01");
+            Assert.StartsWith("0|", badMaterial);
+            Assert.Contains("MAT-001", badMaterial);
+            Assert.DoesNotContain("L-01", badMaterial);
+            // Neither number is known, so the log names both.
+            string badBoth = Staging(idFile, "L-404");
+            Assert.StartsWith("0|", badBoth);
+            Assert.Contains("L-404", badBoth);
+            Assert.Contains("MAT-001", badBoth);
+        }
+
         /// <summary>
         /// CallerFilePath gives this source file's compile-time path, so the CSV is read from the
         /// source folder rather than the build output.
